When a node trips one of the portal's rate limits, it gets a bare 429 with nothing saying when it may try again, so well-behaved clients can only guess and badly behaved ones retry at once and stay blocked. The window is also fixed at one minute in code, so operators can tune how many requests are allowed but not over what period. Rejected requests should carry a standard Retry-After hint in whole seconds. Each policy's window length should be configurable alongside its existing limit, with today's one-minute window kept as the default.

Today the rate limiter sets only `RejectionStatusCode` to 429. Both policies, "node-registration" and "node-admin", build a fixed-window limiter per remote address. `PermitLimit` comes from `RateLimits:NodeRegistration` or `RateLimits:NodeAdmin` with a default of 30, and `Window` is hard-coded as `TimeSpan.FromMinutes(1)`. A rejected request therefore gets a 429 and nothing else: no body and no hint about when the window will have room again. For registration and admin calls made by nodes, a client that retries in a tight loop keeps getting 429s and only adds load.

The limiter already knows the wait. A failed lease from a fixed-window limiter carries `MetadataName.RetryAfter` metadata, and the rate limiter middleware hands the rejected lease to `OnRejected` together with the `HttpContext`. The natural fix is an `OnRejected` callback that reads that metadata and writes it to the response's `Retry-After` header. The status code still comes from `RejectionStatusCode`, which the middleware applies before the callback runs, so the 429 itself does not change. The callback only adds a header and returns `ValueTask.CompletedTask`, so it does not take over the response or write a body that existing clients might not expect.

I considered computing the wait myself from `Window`. That would duplicate the limiter's own logic and be wrong whenever the limiter suggests more than one window. Reading the lease metadata keeps the header in line with whatever the limiter decides, and if a lease ever lacks the metadata, the header is simply left off instead of being invented.

`Retry-After` in its delta form must be a whole number of seconds. The metadata is a `TimeSpan`, so I round up with `Math.Ceiling` on `TotalSeconds` and format the `int` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Rounding up matters because rounding down could tell a client to come back a fraction of a second too early, and that would be rejected again. A wait of 0.3 seconds becomes "1", and an exact 60 seconds stays "60".

For the window, I add a sibling setting, `RateLimits:<setting>WindowSeconds`, read with the same `configuration.GetValue` call as the permit limit and a default of 60. The read goes inside the partition factory, the same place `PermitLimit` is read now, so both values are picked up the same way whenever a new partition is created. I don't capture them once at configure time, which would quietly change when edits to `RateLimits` take effect. Seconds instead of a `TimeSpan` string keeps the setting easy to write and matches how the limit is a plain number. A deployment that sets neither value behaves exactly as before: 30 requests per 60-second window per address.

Examples make the difference concrete. With `RateLimits:NodeRegistration` set to 5 and no window setting, the sixth registration from one address inside a minute gets a 429 with no `Retry-After` header today. Afterwards it gets a 429 with `Retry-After` set from the lease. For a single request against an exhausted fixed window, that is probably one whole window, so "60". With `RateLimits:NodeAdmin` set to 10 and `RateLimits:NodeAdminWindowSeconds` set to 10, admin calls are capped at 10 per 10-second window instead of 10 per minute. A rejection then carries a `Retry-After` of about "10".

Some edge cases remain. Requests with no remote address still share the empty-string partition, and they get the same header as everyone else. I don't add my own validation for a zero or negative window. The limiter's option checks probably reject a non-positive window when the partition is first created, and a silent fallback to 60 would hide a typo. The comment above the loop currently says missing settings mean "30 a minute". Once the window is configurable that is no longer exact, so I reword it to give both defaults separately. I also update the inner comment about "requests a minute" and the file's opening summary so they describe the Retry-After behaviour and the configurable window.

No other code needs to change. Endpoints still opt in by the same policy names. The pipeline order is unchanged, with forwarded headers first and `UseRateLimiter` after `UseRouting`. `Program` keeps its public partial declaration, so the test factory built on `WebApplicationFactory<Program>` still works and needs no new configuration, because both new settings have defaults.

A test through that factory should pin this down. It should configure a small limit, for example `RateLimits:NodeRegistration` of 1, send two requests to a registration endpoint, and assert that the second is 429 with a `Retry-After` header that parses as a positive integer no greater than the window. A second case should set `RateLimits:NodeRegistrationWindowSeconds` to a short value and check that the reported `Retry-After` follows it. A third should confirm that with no settings at all the first 30 requests pass.

@@ -1,8 +1,10 @@
 /*
  * Configures and starts the portal: it registers the singletons, the rate-limit cleanup worker,
- * one named HttpClient for each GeoIP provider, two per-address rate-limit policies and forwarded
- * headers, then builds the middleware pipeline in order.
+ * one named HttpClient for each GeoIP provider, two per-address rate-limit policies with
+ * configurable windows whose rejections carry a Retry-After hint, and forwarded headers, then
+ * builds the middleware pipeline in order.
  */
+using System.Globalization;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.HttpOverrides;
 using SpeedtestPortal.Middleware;
@@ -33,17 +35,29 @@
 builder.Services.AddRateLimiter(options =>
 {
     options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    options.OnRejected = (context, cancellationToken) =>
+    {
+        // The rejected lease carries how long the caller should wait; pass it on in Retry-After,
+        // rounded up to whole seconds, so that nodes back off instead of retrying at once.
+        if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            context.HttpContext.Response.Headers.RetryAfter =
+                ((int)Math.Ceiling(retryAfter.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+        }
+        return ValueTask.CompletedTask;
+    };
     // Endpoints opt in by policy name; when RateLimits:<setting> is missing the limit is 30 a
-    // minute, and requests with no remote address share one empty-string partition.
+    // window, when RateLimits:<setting>WindowSeconds is missing the window is 60 seconds, and
+    // requests with no remote address share one empty-string partition.
     foreach (var (policy, setting) in new[] { ("node-registration", "NodeRegistration"), ("node-admin", "NodeAdmin") })
     {
-        // Each client address gets its own window of the configured number of requests a minute.
+        // Each client address gets its own window of the configured length and number of requests.
         options.AddPolicy(policy, context => RateLimitPartition.GetFixedWindowLimiter(
             context.Connection.RemoteIpAddress?.ToString() ?? "",
             _ => new FixedWindowRateLimiterOptions
             {
                 PermitLimit = configuration.GetValue($"RateLimits:{setting}", 30),
-                Window = TimeSpan.FromMinutes(1)
+                Window = TimeSpan.FromSeconds(configuration.GetValue($"RateLimits:{setting}WindowSeconds", 60))
             }));
     }
 });
